The order picture sheet's page handler mixes the heading, the slot layout, the picture scaling and the captions in one block, and the layout is a scatter of bare numbers. The left margin 75 serves both the title and the first column. The picture box 300 by 225 is tied only by comment to the caption offsets 230 and 250. The row pitch 310 has to clear the 50-high description. Any adjustment means finding every related literal by hand. The sheet should read as heading plus slots, with each layout measure named once, and print exactly as it does today.

Today printDocument1_PrintPage does everything for a page inline. It bumps pageCount and draws the title from customer.Rows[0] at (75, 50) and the page number at (700, 50). It then loops over up to six slots. For each slot it computes x as 75 + (slot % 2) * 350 and y as 125 + (slot / 2) * 310. It loads the picture, scales it with Math.Min(300F / pic.Width, 225F / pic.Height), draws it, disposes it, and draws the part number at y + 230 and the description in a RectangleF(x, y + 250, 325, 50). The numbers carry the whole design, but none of them has a name. The doc comment and inline comments try to explain how they relate.

That relationship is the awkward part. The 75 in the title call and the 75 in the column formula are the same margin, written twice. The 2 in slot % 2 and in slot / 2 is the column count, and the 6 in the loop bound is two columns times three rows. The part number offset of 230 is the picture height 225 plus a 5 gap. The description top of 250 sits 20 below that. The row pitch 310 only works because 250 plus the 50-high description stays under it. The 50 that is the header's top and the 50 that is the description's height are different things that happen to share a value. Someone changing the box size has to know all of this from the comments.

I want two things. First, each measure of the layout gets a named constant declared once, next to the other fields. Second, the page handler splits along the lines it already has: the heading, one slot, and the fit of a picture into its box. The handler then reads as pageCount++, DrawHeader, and a loop that calls DrawSlot for each line, with HasMorePages set after it.

For the constants I use Columns and SlotsPerPage for the grid, and LeftMargin, HeaderTop and PageNumberLeft for the heading. FirstRowTop, ColumnPitch and RowPitch place the slots. PictureWidth and PictureHeight give the box, and PartNumberTop, DescriptionTop, DescriptionWidth and DescriptionHeight place the captions. I declare PictureWidth and PictureHeight as float constants, 300F and 225F. That way the division in the scale stays float division, exactly like the present 300F / pic.Width. Declaring them as int would silently turn the ratio into integer division and break scaling. The rest stay int. LeftMargin + (slot % Columns) * ColumnPitch is still an int expression assigned to a float, just as 75 + (slot % 2) * 350 is now. The DrawString calls that took integer literals now take int constants and resolve to the same float overloads.

I keep the header and the description height as separate constants even though both are 50. They mean different things, and tying them would be a false saving. Likewise, I keep PartNumberTop as the literal 230 with a comment saying it lies 5 below the box. I do not compute it from PictureHeight. Deriving it would couple a float to an int offset for no gain in a sheet this small.

I considered extracting only a position helper and leaving the rest inline, since the slot arithmetic is the most obvious formula. But the duplication that actually hurts is between the heading and the slots, both using the left margin, and between the box and the captions. Only names shared across the whole method fix that, and once they exist the handler divides naturally into pieces. I also considered a loop over a precomputed table of six points. That would reintroduce literal coordinates rather than remove them, so I keep the column and row arithmetic.

DrawHeader takes the Graphics and reads customer.Rows[0] once into a local row instead of indexing twice. It draws the same string, "Name" then three spaces, then "Order No." and CustOrderNo, in TitleFont at (LeftMargin, HeaderTop). It then draws "Page " plus pageCount in CaptionFont at (PageNumberLeft, HeaderTop). pageCount is still incremented in the handler before the call, so the first page still says Page 1.

DrawSlot takes the Graphics, the DataRow and the slot index. lineCount stays the handler's business: the loop keeps advancing slot and lineCount together and passes orderLines.Rows[lineCount] in. The comment about resuming at the first undrawn line therefore stays true where it sits. Inside, DrawSlot computes the position, loads the picture through LoadPicture, draws it at the fitted size, disposes it, and draws the two captions. I keep the dispose right after the draw, in the same order as now. Wrapping it in try/finally would change behaviour when a draw throws, which this refactor should not do.

FitToBox is a static helper from Size to SizeF that applies the smaller of the two ratios. It holds the scaling rule and its worked examples, so the comment lives next to the arithmetic it describes. A 600x300 picture gives Math.Min(300/600, 225/300), which is Math.Min(0.5, 0.75) = 0.5, so it is drawn 300x150, as today. A 150x100 picture gives Math.Min(2, 2.25) = 2, so it is drawn 300x200. pic.Size.Width and pic.Width are the same value, so nothing shifts.

For positions, take slot 3 on any page. Today x is 75 + 1 * 350 = 425 and y is 125 + 1 * 310 = 435. The part number lands at (425, 665) and the description in a rectangle at (425, 685) sized 325 by 50. With the constants, LeftMargin + (3 % Columns) * ColumnPitch is 425, and FirstRowTop + (3 / Columns) * RowPitch is 435. y + PartNumberTop is 665 and y + DescriptionTop is 685, with the same 325 by 50. Slot 5 still lands at (425, 745). The description's bottom there is 745 + 300 = 1045, the same as now.

The loop bound becomes slot < SlotsPerPage. A page with seven lines still draws six on the first page, leaves lineCount at 6 with HasMorePages true, and draws the seventh alone in slot 0 of page two. BeginPrint still resets both counters, so Print after a preview starts from the first line again. Nothing outside the page drawing changes. The constructor keeps taking the order lines table and then the customer table, so the catalogue's call that passes Tables[1] and Tables[0] is unaffected.

The comments move with the code. The doc comment on the handler no longer needs to explain the box in prose, because the constants say it; it keeps the note about hundredths of an inch. The slot coordinates comment moves into DrawSlot, and the caption spacing comment goes onto the caption constants. I add a sentence to the file's opening comment saying the layout is kept in named constants.

A test should pin down that output is unchanged. One way is to compare the sequence of draw positions for a table of seven lines. That means slots 0 to 5 at the six expected points on page one, one slot at (75, 125) on page two, and the page number strings "Page 1" and "Page 2". A separate check on FitToBox with 600x300 and 150x100 should give 300x150 and 300x200. The existing step that opens the print form should behave the same.

@@ -5,7 +5,8 @@
  * order lines, starting at lineCount, which carries over between pages. Each picture is downloaded
  * from the line's Picture address, or taken from the embedded Unavailable.jpg when loading fails.
  * It is scaled to fit its box and drawn with the part number and description under it. Preview and
- * Print each run the full cycle, so each restarts at the first line.
+ * Print each run the full cycle, so each restarts at the first line. The sheet's layout is kept in
+ * named constants, in hundredths of an inch.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,43 @@
 		/// </summary>
 		private int lineCount;
 
+		// The sheet's layout, in hundredths of an inch. Two columns of three rows give six
+		// slots to a page.
+		private const int Columns = 2;
+		private const int SlotsPerPage = 6;
+		/// <summary>
+		/// The left edge of the title and of the first column of pictures.
+		/// </summary>
+		private const int LeftMargin = 75;
+		/// <summary>
+		/// The top of the title and of the page number.
+		/// </summary>
+		private const int HeaderTop = 50;
+		private const int PageNumberLeft = 700;
+		/// <summary>
+		/// The top of the first row of pictures.
+		/// </summary>
+		private const int FirstRowTop = 125;
+		/// <summary>
+		/// The distance from one column, or one row, to the next.
+		/// </summary>
+		private const int ColumnPitch = 350;
+		private const int RowPitch = 310;
+		/// <summary>
+		/// The box each picture is scaled to fit, 3in by 2.25in. These are floats so that the
+		/// scale is worked out in float division.
+		/// </summary>
+		private const float PictureWidth = 300F;
+		private const float PictureHeight = 225F;
+		/// <summary>
+		/// The part number sits 5 below the picture box, and the description 20 below that.
+		/// The description wraps inside its rectangle, which ends before the next row.
+		/// </summary>
+		private const int PartNumberTop = 230;
+		private const int DescriptionTop = 250;
+		private const int DescriptionWidth = 325;
+		private const int DescriptionHeight = 50;
+
 		public PrintOrderPictures(System.Data.DataTable orderLinesIn, System.Data.DataTable customerIn)
 		{
 			InitializeComponent();
@@ -136,41 +174,62 @@
 		}
 
 		/// <summary>
-		/// Two pictures across and three down; each fits a 3in by 2.25in box. Positions are in
+		/// Two pictures across and three down under the page's heading. Positions are in
 		/// hundredths of an inch, the printer's own unit.
 		/// </summary>
 		private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
 			pageCount++;
-			e.Graphics.DrawString(customer.Rows[0]["Name"].ToString() + "   Order No. " + customer.Rows[0]["CustOrderNo"].ToString(),
-				TitleFont, Brushes.Black, 75, 50);
-			e.Graphics.DrawString("Page " + pageCount, CaptionFont, Brushes.Black, 700, 50);
+			DrawHeader(e.Graphics);
 			// The loop stops at six slots or at the last line, whichever comes first. Slot and
 			// lineCount advance together, so the next page resumes at the first line not yet
 			// drawn.
-			for (int slot = 0; slot < 6 && lineCount < orderLines.Rows.Count; slot++, lineCount++)
-			{
-				DataRow line = orderLines.Rows[lineCount];
-				// Slot 0 is at (75,125), slot 1 at (425,125), slot 2 at (75,435), and slot 5 at
-				// (425,745).
-				float x = 75 + (slot % 2) * 350;
-				float y = 125 + (slot / 2) * 310;
-				Image pic = LoadPicture(line["Picture"].ToString());
-				// The smaller of the two ratios keeps the aspect ratio inside 300 by 225. A
-				// 600x300 picture scales by 0.5 to 300x150, and a 150x100 picture scales up by 2
-				// to 300x200.
-				float scale = Math.Min(300F / pic.Width, 225F / pic.Height);
-				e.Graphics.DrawImage(pic, x, y, pic.Width * scale, pic.Height * scale);
-				// Each line loads its own picture, so it is disposed as soon as it is drawn.
-				pic.Dispose();
-				// The part number sits just under the 225-high picture box. The description wraps
-				// inside a 325 by 50 rectangle below it, which ends before the next row 310 down.
-				e.Graphics.DrawString(line["PartNumber"].ToString(), CaptionFont, Brushes.Black, x, y + 230);
-				e.Graphics.DrawString(line["Description"].ToString(), CaptionFont, Brushes.Black,
-					new RectangleF(x, y + 250, 325, 50));
+			for (int slot = 0; slot < SlotsPerPage && lineCount < orderLines.Rows.Count; slot++, lineCount++)
+			{
+				DrawSlot(e.Graphics, orderLines.Rows[lineCount], slot);
 			}
 			// Set after the loop, this asks for another page only while lines are left.
 			e.HasMorePages = lineCount < orderLines.Rows.Count;
+		}
+
+		/// <summary>
+		/// Heads the page with the first customer row's name and order number, and the page number.
+		/// </summary>
+		private void DrawHeader(Graphics g)
+		{
+			DataRow row = customer.Rows[0];
+			g.DrawString(row["Name"].ToString() + "   Order No. " + row["CustOrderNo"].ToString(),
+				TitleFont, Brushes.Black, LeftMargin, HeaderTop);
+			g.DrawString("Page " + pageCount, CaptionFont, Brushes.Black, PageNumberLeft, HeaderTop);
+		}
+
+		/// <summary>
+		/// Draws one order line in its slot: the picture, then the part number and description.
+		/// </summary>
+		private void DrawSlot(Graphics g, DataRow line, int slot)
+		{
+			// Slot 0 is at (75,125), slot 1 at (425,125), slot 2 at (75,435), and slot 5 at
+			// (425,745).
+			float x = LeftMargin + (slot % Columns) * ColumnPitch;
+			float y = FirstRowTop + (slot / Columns) * RowPitch;
+			Image pic = LoadPicture(line["Picture"].ToString());
+			SizeF size = FitToBox(pic.Size);
+			g.DrawImage(pic, x, y, size.Width, size.Height);
+			// Each line loads its own picture, so it is disposed as soon as it is drawn.
+			pic.Dispose();
+			g.DrawString(line["PartNumber"].ToString(), CaptionFont, Brushes.Black, x, y + PartNumberTop);
+			g.DrawString(line["Description"].ToString(), CaptionFont, Brushes.Black,
+				new RectangleF(x, y + DescriptionTop, DescriptionWidth, DescriptionHeight));
+		}
+
+		/// <summary>
+		/// The smaller of the two ratios keeps the aspect ratio inside the picture box. A 600x300
+		/// picture scales by 0.5 to 300x150, and a 150x100 picture scales up by 2 to 300x200.
+		/// </summary>
+		private static SizeF FitToBox(Size size)
+		{
+			float scale = Math.Min(PictureWidth / size.Width, PictureHeight / size.Height);
+			return new SizeF(size.Width * scale, size.Height * scale);
 		}
 
 		private void cmdPrintPreview_Click(object sender, System.EventArgs e)
